Code that checks whether a transaction series is already in use gets only a yes or no, though the reference check produces text about it. Let callers obtain that text, so a user can be told what the check reports. The existing yes/no answer must stay the same.

blIsTranExist runs uspSeriesDeleteChk for a PKSeriesID, converts the result to a string in str, and then returns only whether str differs from the empty string. The text itself is dropped at that last step. A screen that wants to explain why a series counts as used therefore has nothing to show beyond a fixed sentence of its own, or it has to run the same procedure a second time by itself.

I want the procedure call to live in one method that returns the text, with blIsTranExist reduced to comparing that text with the empty string. Changing the return type of blIsTranExist would break anyone who uses it as a condition, so its signature stays. An out parameter on a second form would also work, but a plain string result suits this better: empty already means that nothing was reported, so a separate flag would say the same thing twice. The strErrMsg argument is no help here, because it is passed by value and nothing reads it afterwards.

Suppose the procedure returns "Used in vouchers" for series 12. Today blIsTranExist(12) gives true and the words are lost; afterwards it still gives true, and the new method gives "Used in vouchers". If the procedure returns an empty string for series 13, the answer is false before and after, and the text is empty. The comparison is the same one on the same converted value, so no input changes the boolean result.

The text is handed over exactly as converted, without trimming, because a result of only spaces counts as a reference today and should go on doing so. A test should pin down the empty and non-empty cases for both methods, plus the spaces-only one. Whether the procedure's wording is fit to show to users directly still has to be checked. The description at the top of the class should also mention the two forms of the answer.

@@ -3,7 +3,8 @@
  * typed datasets to the base, gives AutoVerify its default from the system settings, and sets the
  * procedure, table and key names. blValidData checks the first Series_Mas row and, once every
  * check passes, marks empty billing-head links for deletion. The duplicate check matches on both
- * Series and TranAlias.
+ * Series and TranAlias. blGetTranExistText gives the text of the reference check for a series,
+ * and blIsTranExist tells only whether there is any.
  */
 using System;
 using BrironexDataControls.DataSets;
@@ -158,12 +159,22 @@
         /// </summary>
         public Boolean blIsTranExist(long PKSeriesID)
         {
+            return (blGetTranExistText(PKSeriesID) != "");
+        }
+
+        /// <summary>
+        /// Returns the text the reference-check procedure gives for the series, unchanged, so
+        /// that callers can show it to the user. An empty string means that no reference was
+        /// reported.
+        /// </summary>
+        public string blGetTranExistText(long PKSeriesID)
+        {
             string str = "";
             string[] ColName ={"PKSeriesID"};
             object[] objValue = { PKSeriesID }; 
             string strErrMsg = "";
             str = BrironexConvert.ToString(SystemClass.GlobalConnection.ExecuteSPReturnString("uspSeriesDeleteChk", ColName, objValue, strErrMsg, ConnectionString));
-            return (str != "");
+            return str;
         }
     }
 }
